The fade check in Update and the play decision in playMobSound each spell out the same thing twice in their branches, so a change to one copy can easily miss the other. State each once, with fading, muting and sound selection behaving exactly as they do now.

Update tests startFadeOutTimer against -1 in both branches and works out Time.time - startFadeOutTimer three times: once per condition and once more for offsetTime. The two conditions are exact complements once a fade is running, since one asks for at most 1.0f and the other for more than 1.0f. The one-second limit is therefore written twice, and changing only one copy would leave either a gap where nothing happens or a branch that starts too late. In playMobSound, soundPlayer.play(id) sits in both arms, although the only real differences are that check false stops audioSource first and check true plays only if IsPlayingClip(id) is false.

For Update, I leave early when the timer is -1, compute offsetTime once, and let a plain else cover everything past one second. Moving the fade into a coroutine would also remove the repetition, but it would change when the volume is updated, which is more than this needs. The lerp keeps its odd behaviour of starting from the current volume, and its comment stays true.

For playMobSound, the stop stays under !check, and one condition then decides whether to play. The order of the operands matters: with !check first, IsPlayingClip is still not called when check is false, and the stop still comes before the play. IsPlayingClip appears to compare the source's current clip with the group's clips, so relying on it alone after a stop could well answer true and suppress the replay; the !check operand avoids that.

With a fade begun at 10.0 and volume 0.8, a frame at 10.5 gives 0.4 under both forms. A frame at exactly 11.0 still lerps, to 0, and one at 11.5 resets the timer and mutes. With check true and the clip already playing, neither form plays anything; with check false, both stop and play once. A test should pin down the frame at exactly one second and the check-false replay of a clip that is already current.

@@ -65,14 +65,19 @@
 
     private void Update()
     {
-        if (startFadeOutTimer != -1 && Time.time - startFadeOutTimer <= 1.0f)
+        if (startFadeOutTimer == -1)
         {
-            float offsetTime = Time.time - startFadeOutTimer;
+            return;
+        }
+
+        float offsetTime = Time.time - startFadeOutTimer;
+        if (offsetTime <= 1.0f)
+        {
             // The lerp starts from the current volume rather than a stored one, so each frame
             // scales the volume by (1 - elapsed); at 0.5 s that frame halves it.
             audioSource.volume = Mathf.Lerp(audioSource.volume, 0.0f, offsetTime);
         }
-        else if(startFadeOutTimer != -1 && Time.time - startFadeOutTimer > 1.0f)
+        else
         {
             startFadeOutTimer = -1;
             audioSource.mute = true;
@@ -103,9 +108,9 @@
         if (!check)
         {
             audioSource.Stop();
-            soundPlayer.play(id);
         }
-        else if (!soundPlayer.IsPlayingClip(id))
+
+        if (!check || !soundPlayer.IsPlayingClip(id))
         {
             soundPlayer.play(id);
         }
